The exit survey joins the chosen reasons and the optional mail text into one text with # between fields, but the fields are taken exactly as they come. A mail text holding a # or a line break splits into several fields, and a mail box holding only spaces still adds a blank field after a #. A null entry in the reason list makes the send command throw before the dialog closes. A selected reason with a null name can even leave the reasons part null. The joined text should keep exactly one field per chosen reason plus at most one for the mail, with blank input left out.

The dialog's send path builds its report in two steps. GetSelectMsg walks itemData and joins the Name of every entry whose IsSelect is true, putting # between them and none in front. SendReportInstallCMDAction then appends "#" plus Mails whenever Mails is not null or empty, sets Result to true and calls CloseAction. The whole value of that text rests on # being the separator, yet nothing stops a field from containing one.

Mails is bound to a free-text box, so it is the field most exposed. The only test applied to it is string.IsNullOrEmpty, which lets three spaces through. With reasons 1 and 3 selected and Mails set to "   ", the text today is 不想开通会员#会员太贵#   , with a third field that says nothing. With Mails set to "a#b" the text becomes 不想开通会员#会员太贵#a#b, which anyone splitting on # reads as four fields, the last two looking like reasons. A multi-line mail text carries its line breaks straight into what should be a one-line record.

The reason list has its own gaps. itemData is a public ObservableCollection with a public setter, so entries do not have to come only from GetListBoxSource. A null entry makes ss.IsSelect throw a NullReferenceException inside the command, and because the exception comes before Result and CloseAction, the dialog never closes. A selected entry with a null Name is worse in a quiet way: when it is the first selected one, MessageStr becomes null, and if nothing follows, GetSelectMsg returns null instead of the documented empty string. An empty or blank name would yield an empty field.

I want one small private helper that turns any raw field into a safe one, used for both the reason names and the mail text, so the two sources cannot drift apart. It returns an empty string for null or whitespace-only input and trims what remains. It turns \r\n, \r and \n into single spaces and replaces # with the full-width ＃. I prefer replacing the # over deleting it: a user who writes "版本#2" still reads almost the same thing, and the field stays whole. Rejecting the input is not an option, because this dialog is the last step before an uninstall and must always be able to close.

I considered cleaning Mails in its setter instead. That would run on every binding update, so trimming while the user types would eat the space they just entered and fight the text box. Cleaning at the moment the report is built leaves the bound value alone and only shapes what goes into the joined text. The Mails property keeps its plain getter and setter.

GetSelectMsg gets a guard for a null itemData and skips null entries and unselected ones up front with continue. That flattens the nested if. Each selected name passes through the helper, and a name that comes back empty is skipped, so no blank field appears between two #. The join logic itself stays the same, so the order follows itemData and there is no leading #. Because MessageStr now only ever receives a non-empty cleaned name, the method can no longer return null. A selection of nothing still yields "". The doc comment gains a sentence saying null entries and blank names are skipped and names are cleaned like the mail text. The note on IsSelect mentions the skip too.

In SendReportInstallCMDAction the mail text is cleaned into a local before the append, and the condition tests that local. I deliberately keep the documented behaviour that mail text without any selected reason produces a text starting with #. That leading # is the only thing that marks the remaining field as mail rather than a reason. Whatever later reads this text probably depends on that position, so I leave it alone and only reword the comment to say "not blank after cleaning" instead of "non-empty". The file header gets a sentence saying each field is cleaned before joining.

Two examples show the difference. Selecting IDs 1 and 3 with Mails "   " gives 不想开通会员#会员太贵#   now and 不想开通会员#会员太贵 afterwards. With no reason selected and Mails "  hi#there\nthanks  ", today's text is #  hi#there followed by a raw line break and thanks with two trailing spaces. Afterwards it is #hi＃there thanks: a single mail field after the leading #. The existing use that selects entries 1 and 3 and runs both commands still gets Result true and then false, with CloseAction called each time, since neither Result nor the close call moves.

Edge cases worth pinning in tests: a whitespace-only Mails adds nothing; a Mails with # yields exactly one extra field; \r\n becomes one space, not two; a null entry placed in itemData no longer throws and the dialog still closes with Result true; and a lone selected entry whose Name is null gives "" instead of null. The fixed eight names contain no # or line break, so they pass through unchanged.

Nothing outside the file has to change. The command names, Result, CloseAction, itemData and InfomatModel keep their shapes. The dialog host built through DialogExtension.Initialize keeps reading Result as before.

@@ -2,7 +2,8 @@
  * View model for the exit-survey dialog shown before uninstalling. It fills a fixed list of eight
  * reasons and exposes them through a collection view. It offers two commands: one closes with
  * Result false, the other joins the selected reasons and the mail text with # and closes with
- * Result true. The dialog host reads Result and must set CloseAction before either command runs,
+ * Result true. Each field is cleaned before joining, so a # or line break inside it cannot split
+ * it and blank fields are left out. The dialog host reads Result and must set CloseAction before either command runs,
  * because both call it without a null check.
  */
 using GalaSoft.MvvmLight;
@@ -73,32 +74,60 @@
         /// <summary>
         /// The selected names are joined with # in list order, without a leading #. For example,
         /// selecting IDs 1 and 3 gives name#name. No selection gives an empty string.
+        /// Null entries and names that are blank are skipped; names are cleaned like the mail text.
         /// </summary>
         private string GetSelectMsg()
         {
             string MessageStr = "";
+            if (itemData == null)
+            {
+                return MessageStr;
+            }
             foreach (InfomatModel ss in itemData)
             {
-                if (ss.IsSelect)
+                if (ss == null || !ss.IsSelect)
                 {
-                    if (!string.IsNullOrEmpty(MessageStr))
-                    {
-                        MessageStr += "#" + ss.Name;
-                    }
-                    else
-                    {
-                        MessageStr = ss.Name;
-                    }
+                    continue;
+                }
+                string name = CleanField(ss.Name);
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+                if (!string.IsNullOrEmpty(MessageStr))
+                {
+                    MessageStr += "#" + name;
+                }
+                else
+                {
+                    MessageStr = name;
                 }
             }
             return MessageStr;
         }
+        /// <summary>
+        /// Cleans one field of the #-joined text. Null or blank text gives an empty string, the
+        /// rest is trimmed, line breaks become spaces and a # inside the text becomes ＃, so the
+        /// field can never split into two.
+        /// </summary>
+        private static string CleanField(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "";
+            }
+            string cleaned = text.Trim();
+            cleaned = cleaned.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ");
+            cleaned = cleaned.Replace("#", "＃");
+            return cleaned;
+        }
         private void SendReportInstallCMDAction()
         {
             string selectMessage = GetSelectMsg();
-            // Non-empty mail text is appended after another #, even when no reason is selected,
-            // which gives a text starting with #.
-            if (!string.IsNullOrEmpty(Mails)) selectMessage += "#" + Mails;
+            string mailText = CleanField(Mails);
+            // Mail text that is not blank after cleaning is appended after another #, even when no
+            // reason is selected, which gives a text starting with #.
+            if (!string.IsNullOrEmpty(mailText)) selectMessage += "#" + mailText;
             // Result true makes the caller go on with the uninstall.
             Result = true;
             CloseAction();
@@ -128,7 +157,8 @@
         public string Name { get; set; }
         public int ID { get; set; }
         /// <summary>
-        /// GetSelectMsg reads this flag to choose which reasons to include.
+        /// GetSelectMsg reads this flag to choose which reasons to include; a selected reason whose
+        /// Name is blank is still left out.
         /// </summary>
         public bool IsSelect { get; set; }
     }
